Migrating a V4 BVGLPPDeclarationCategoryDetailWithdrawalType to V5 does not carry its Reason over. The V4 strategy holds the reason itself but leaves migration to its base class, which knows only the general detail data. A withdrawal without its reason is an incomplete declaration.

A migrated V4 withdrawal should be a real V5 withdrawal with the same ValidAsOf and Reason, and the V4 object should stay as it was. If no reason was ever assigned, the V5 result should have none rather than an invented one. A reason V5 cannot represent should be traced and left out, as the V5 setter does today.

The V4 strategy is a small class. It derives from DeclarationCategoryDetailBaseType.V4, lists IEnvelope among its interfaces, and adds Reason as a plain auto-property. It has no migration of its own, so when the wrapper forwards Migrate to a V4 strategy, the answer comes from whatever the base class implements. Reason is declared on the derived class, so the base class has no natural way to know about it. That is the cause of the problem: the one piece of data that makes this detail a withdrawal is the piece that migration cannot see.

What the base class returns exactly still has to be checked, but neither likely answer is good. If it builds a general V5 detail, the letter inside is not the V5 withdrawal schema type. If it has no V5 form to offer, there may be no letter at all. I know that the category type migrates its Withdrawal by taking the Letter of the migrated envelope and passing it to Create, and Create is meant to wrap an existing V5 withdrawal object. So that caller probably ends up with an exception or with no withdrawal, and in no case with the reason.

The V5 side has no such trouble. The comment on the wrapper's Migrate says that a V5 strategy wraps itself in a new outer object and shares its letter. Nothing is converted there, so nothing can be lost. The gap is only on the path from V4, and the repair belongs in the V4 strategy, because that is the only class holding both the date, through the shared interface, and the reason.

The V4 class can declare IEnvelope.Migrate explicitly, since it already names IEnvelope in its own base list. That re-implements the interface member for this class, and a call through an IEnvelope reference reaches the new method even when the caller only knows the base type. The other envelope members keep coming from the base class. The wrapper needs no code change, because it simply forwards to its strategy; only its comment has to say what a V4 strategy now does.

I could make the caller in the category type copy the reason after migrating. I decide against it, because every other user of the envelope would need the same repair, and the result of Migrate itself would still be wrong. Teaching the base class about Reason would be the wrong direction as well, since a general detail has no reason. Keeping the fix inside the withdrawal type means that the contract of Migrate holds for whoever calls it.

An auto-property raises a second question. An enum property that nobody assigns reads as the enum's zero value, and a reader cannot tell that from a deliberate choice. If migration copied Reason blindly, a V4 withdrawal without a reason would turn into a V5 withdrawal stating one that nobody entered. In a salary declaration that is arguably worse than a missing reason, because it looks valid. So the V4 strategy has to remember whether the reason was ever assigned.

A nullable backing field does this with the least machinery. The setter stores the value, the getter returns GetValueOrDefault, and migration hands over the field itself. Reading an unassigned Reason on V4 therefore still gives the enum's zero value, exactly as the auto-property does, and the public type of the property does not change. A separate boolean flag would work too, but it would be a second piece of state to keep in step with the first.

The receiving side is a small internal factory on the V5 adapter, FromValues, which takes a date and a nullable reason. It starts from a new adapter with an empty schema object, assigns ValidAsOf, and assigns Reason only when there is a value. I prefer this to passing the V4 strategy across through the shared interface, because the interface exposes Reason as a non-nullable property and the difference between unset and zero would disappear on the way. The nullable parameter makes the absence explicit.

Writing through the adapter's setters rather than straight into the schema object is deliberate. The Reason setter converts the version-neutral enum to the V5 enum first, and a value the converter rejects is traced and never reaches the letter. Migration inherits this: a reason without a V5 counterpart leaves a trace and an otherwise filled withdrawal. Letting the exception escape would stop a whole category from migrating because of one field, and it would make migration stricter than an ordinary assignment on V5.

Take a V4 withdrawal with ValidAsOf 2024-03-31 and a Reason that V5 also knows. Under the present lines the class contributes nothing to Migrate, so at best the date survives through the base class and the reason stays behind in the V4 object. Under the new lines the field holds that reason, FromValues writes 2024-03-31 and the converted reason into a fresh V5 schema object, and the wrapper that comes back carries a letter of the withdrawal type. Create can wrap that letter directly.

Now take one with the same date whose Reason nobody has set. The auto-property gives no hint of that, since it simply reads as the zero value. With the nullable field the migration passes null, FromValues skips the reason, and the V5 letter holds only the date. From then on it behaves like any newly created V5 withdrawal whose reason has not been filled in. If code explicitly assigns the zero value, the field is no longer null and the reason is carried across, which is right because somebody chose it.

ValidAsOf gets no such treatment. It belongs to the base class, and I read it through the interface, so I cannot tell whether it was assigned without touching another type. An unassigned DateTime is 0001-01-01, which anybody recognises as empty, whereas an enum's zero value passes for a real answer. Copying the date as it stands is honest enough and avoids adding a rule about which dates count as missing.

The V4 object must not change through migration. The method only reads its date and its field, and each call builds a new schema object, so two migrations give independent letters. That differs from V5, where the result shares the letter, and the comments should state it so that nobody expects later changes on the V4 side to show up in the migrated object. The file's opening comment also calls Reason a plain auto-property and mentions only V5's Migrate, so it has to be brought up to date.

A test should construct the wrapper with ElmVersion.V4, set the date and a reason, call Migrate through IEnvelope, and check that the version is V5, that the letter is the V5 withdrawal schema type, and that both values match. A second case should leave Reason unset and check that the resulting XML has no reason element. A third should assign the zero value explicitly and expect it to arrive. Finally, passing the migrated letter to Create pins down the path the category type depends on, and changing the V4 reason afterwards should leave the migrated one alone.

@@ -2,10 +2,12 @@
  * Wraps the BVG-LPP withdrawal detail in a version-neutral class that forwards its properties and
  * metadata to a per-version strategy chosen at construction. The V5 strategy adapts a generated V5
  * schema object, called its letter: it reads and writes through it and converts the reason enum in
- * both directions. The V4 strategy keeps Reason as a plain auto-property. Create and the internal
- * object constructor wrap an existing V5 schema object, and both nested classes convert implicitly
- * back into the wrapper, which is how V5's Migrate produces its result. V5 setters catch any
- * exception, write it through TraceMT and do not rethrow it.
+ * both directions. The V4 strategy keeps Reason in memory and remembers whether it was ever
+ * assigned. Create and the internal object constructor wrap an existing V5 schema object, and both
+ * nested classes convert implicitly back into the wrapper. Migrate always answers with a wrapper
+ * around a V5 strategy: V5 rewraps itself, V4 fills a new V5 schema object with its date and
+ * reason. V5 setters catch any exception, write it through TraceMT and do not rethrow it; this
+ * also applies to the values written during a migration from V4.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -169,7 +171,8 @@
 
 		/// <summary>
 		/// A V5 strategy answers by wrapping itself in a new outer object, so the result shares the
-		/// same letter.
+		/// same letter. A V4 strategy has no letter to share; it answers with a new V5 withdrawal
+		/// holding its date and reason, and later changes on either side do not reach the other.
 		/// </summary>
 		IEnvelope IEnvelope.Migrate()
 		{
@@ -217,6 +220,25 @@
 			public V5(Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailWithdrawalType letter) : base(letter)
 			{
 				this.letter = letter;
+			}
+
+			/// <summary>
+			/// Builds an adapter around a new schema object from values that were kept outside of
+			/// one. A null reason means that none was ever given, and the schema object is then left
+			/// without a reason. The values go through the setters, so one that cannot be written is
+			/// traced and left out.
+			/// </summary>
+			internal static V5 FromValues(System.DateTime validAsOf, BVGLPPDeclarationCategoryReasonWithdrawalType? reason)
+			{
+				var v5 = new V5();
+				v5.ValidAsOf = validAsOf;
+
+				if (reason.HasValue)
+				{
+					v5.Reason = reason.Value;
+				}
+
+				return v5;
 			}
 
             /// <summary>
@@ -271,7 +293,8 @@
 				// Maps the schema enum to the version-neutral enum through the Alririo converter.
 				get { return Alririo.EnumConverter.Cast<Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryReasonWithdrawalType, BVGLPPDeclarationCategoryReasonWithdrawalType>.Instance.Convert(letter.Reason); }
 				// The value is converted to the V5 enum before assignment, so a value the
-				// converter rejects is traced and never reaches letter.Reason.
+				// converter rejects is traced and never reaches letter.Reason. FromValues relies on
+				// this to leave such a reason out of a migrated withdrawal.
 				set
 				{
 				    try
@@ -365,7 +388,8 @@
 		
 		
 		/// <summary>
-		/// Keeps Reason in memory with no schema object behind it.
+		/// Keeps Reason in memory with no schema object behind it. Migrate copies the date and the
+		/// reason into a new V5 schema object and leaves this instance unchanged.
 		/// </summary>
 		public class V4 : DeclarationCategoryDetailBaseType.V4, IBVGLPPDeclarationCategoryDetailWithdrawalType, System.Xml.Serialization.IXmlSerializable, IEnvelope
 		{
@@ -375,7 +399,33 @@
                 return new BVGLPPDeclarationCategoryDetailWithdrawalType(v4);
             }
 
-	        public virtual BVGLPPDeclarationCategoryReasonWithdrawalType Reason { get; set; }
+			/// <summary>
+			/// Null until Reason is assigned, so that Migrate can tell a missing reason from the
+			/// enum's default value.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private BVGLPPDeclarationCategoryReasonWithdrawalType? reason;
+
+			/// <summary>
+			/// Reads as the enum's default value as long as nothing has been assigned.
+			/// </summary>
+			public virtual BVGLPPDeclarationCategoryReasonWithdrawalType Reason
+			{
+				get { return reason.GetValueOrDefault(); }
+				set { reason = value; }
+			}
+
+			/// <summary>
+			/// Replaces the migration of the base class, which does not know Reason. The result is
+			/// a V5 withdrawal with a schema object of its own; a reason that was never assigned
+			/// stays missing there instead of turning into the enum's default value.
+			/// </summary>
+			IEnvelope IEnvelope.Migrate()
+			{
+				var validAsOf = ((IBVGLPPDeclarationCategoryDetailWithdrawalType)this).ValidAsOf;
+
+				return (BVGLPPDeclarationCategoryDetailWithdrawalType)V5.FromValues(validAsOf, reason);
+			}
 
 			IXTyped IDeclarationCategoryDetailBaseType.Query
 			{
